The in-memory message list does not reliably keep what was logged. When a caller passes its own parameter array to one of the status or message write methods and then reuses that array, messages already stored change with it. Reading them back shows later values, or the same values for every entry, so offline tests can check the wrong thing. Each stored message should keep the parameter values it was written with, whatever the caller does to the array afterwards. Ready-made items handed over whole stay stored as they are, and the documentation should say so.

This class exists to hold messages until someone looks at them. WriteStatus and both WriteMessage overloads build a LoggingMessageItem and put it in a queue, with the message text and its parameters side by side. Nothing here merges the placeholders into the text, so whoever reads the item later has to combine the two. That makes the stored parameters part of the record: if they change after the write, the record changes.

And they can change. All three methods assign Parameters = parameters, which stores the reference they were given. When the caller lists values separately, the language builds a fresh array for each call and nobody else holds it. When the caller passes an existing object[], the params keyword hands that very array through, and the queued item then shares it with the caller. A handler that wrote its text out at once would hardly notice, but one that keeps messages for later does.

Take an array holding "A" and 1, written through WriteMessage with the text "Slot {0}: {1}". The caller then sets the elements to "B" and 2 and writes the same text again. Under the present lines both queued items point at one array, so both read as "Slot B: 2" and the first message is effectively gone. With a copy taken at each write, the first item holds "A" and 1, the second holds "B" and 2, and they read as "Slot A: 1" and "Slot B: 2".

The remedy is to copy the array at the moment of writing, before the item enters the queue. The alternative that suggests itself is to format the text immediately and store the finished string. I reject that because readers receive Message and Parameters as separate values today, and a test may well compare the raw text or look at a single parameter. Formatting early would change what they get, and it would also move any formatting failure into the write call.

The three methods build almost the same item, differing only in the fixed severity Nothing for a status and in the exception. I would rather have the copy in one place than repeat it three times, where one of them could later lose it. So a private StoreMessage takes the module, severity, exception, text and parameters, makes the copy and enqueues the item. The public signatures stay as they are. The timestamp is still taken with DateTime.Now while the item is being built.

One consequence of sharing that method is that Exception is now assigned null explicitly for the two methods that have no exception, where before it was left alone. For an ordinary property of a reference type this is the same value. The item type probably declares it that way, but it is worth a quick check.

Null needs care. A caller can pass a null array outright, and today the item then stores null without complaint. Calling Clone directly would turn that into an exception inside a logging call, so I use the null-conditional form and null stays null. A call with no parameters, such as WriteStatus("Loader", "Ready"), gives an empty array today and an empty copy afterwards. A string[] passed as object[] also works, since Clone keeps the runtime element type and the cast back to object[] is valid.

The copy is shallow, and I want the remarks on the new method to say so. If a parameter is itself a mutable object, such as a list, the stored message still refers to that object and will show its later state. There is no general way to duplicate arbitrary objects, and turning them into strings would take the original values away from readers. The array is the part this class can sensibly own. The cost is one small extra allocation per write, which is minor next to the item that is created anyway.

WriteMessageItem is different, because the caller supplies the whole item and it is enqueued as is. Replacing its Parameters would alter an object that belongs to the caller, and duplicating the item would mean knowing every property it has, as well as breaking any reader that expects the same instance back. I leave that behaviour alone and state in the parameter documentation that the item, including its parameters, must not be changed or reused after the call. The code that creates this list for the communication client and the message provider only uses the plain constructor, so it is unaffected.

A test should write twice with one reused array through each of the three methods and check that the first item still holds the first values. It should also pin down that a null array stays null, that a call without parameters yields an empty array, that the exception passed to the longer overload arrives on the item, and that WriteMessageItem returns the identical instance when the messages are read.

@@ -70,14 +70,7 @@
         /// </param>
         public void WriteStatus(string module, string message, params object[] parameters)
         {
-            this.messages.Enqueue(new LoggingMessageItem()
-            {
-                Module = module,
-                Severity = LoggingSeverity.Nothing,
-                Message = message,
-                Parameters = parameters,
-                Timestamp = DateTime.Now,
-            });
+            this.StoreMessage(module, LoggingSeverity.Nothing, null, message, parameters);
         }
 
         /// <summary>
@@ -104,14 +97,7 @@
         /// </param>
         public void WriteMessage(string module, LoggingSeverity severity, string message, params object[] parameters)
         {
-            this.messages.Enqueue(new LoggingMessageItem()
-            {
-                Module = module,
-                Severity = severity,
-                Message = message,
-                Parameters = parameters,
-                Timestamp = DateTime.Now,
-            });
+            this.StoreMessage(module, severity, null, message, parameters);
         }
 
         /// <summary>
@@ -139,21 +125,16 @@
         /// </param>
         public void WriteMessage(string module, LoggingSeverity severity, Exception exception, string message, params object[] parameters)
         {
-            this.messages.Enqueue(new LoggingMessageItem()
-            {
-                Module = module,
-                Severity = severity,
-                Message = message,
-                Parameters = parameters,
-                Exception = exception,
-                Timestamp = DateTime.Now,
-            });
-        }
-
-        /// <summary>
-        /// Writes the specified message for logging.
-        /// </summary>
-        /// <param name="item">The logging message item.</param>
+            this.StoreMessage(module, severity, exception, message, parameters);
+        }
+
+        /// <summary>
+        /// Writes the specified message for logging.
+        /// </summary>
+        /// <param name="item">The logging message item.
+        /// The item is stored as it is, including its parameters, so it must not be changed or
+        /// reused after the call.
+        /// </param>
         public void WriteMessageItem(LoggingMessageItem item)
         {
             this.messages.Enqueue(item);
@@ -195,6 +176,32 @@
         }
 
         /// <summary>
+        /// Stores a new message that keeps its own copy of the parameter array.
+        /// </summary>
+        /// <remarks>
+        /// The placeholders are not embedded here, so the stored values must not follow later
+        /// changes to an array that the caller reuses. The copy is shallow: the parameter
+        /// objects themselves are still shared with the caller.
+        /// </remarks>
+        /// <param name="module">The affected software module.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="exception">The causing exception, or null if there is none.</param>
+        /// <param name="message">Message string, may contain placeholders.</param>
+        /// <param name="parameters">Parameters for the placeholders. Null is stored as null.</param>
+        private void StoreMessage(string module, LoggingSeverity severity, Exception exception, string message, object[] parameters)
+        {
+            this.messages.Enqueue(new LoggingMessageItem()
+            {
+                Module = module,
+                Severity = severity,
+                Message = message,
+                Parameters = (object[])parameters?.Clone(),
+                Exception = exception,
+                Timestamp = DateTime.Now,
+            });
+        }
+
+        /// <summary>
         /// For internal use only: the main message container
         /// </summary>
         private readonly ConcurrentQueue<LoggingMessageItem> messages = new ConcurrentQueue<LoggingMessageItem>();
